The lookup helpers in the MireLia agent base disagree about what counts as a missing legacy value. A user, user type or rate class code made only of spaces comes back as if it were a real value. An empty one can even pick up a legacy row whose own code is empty. A spaces-only code reference becomes a combined id, and a memo with no description comes back as null.

Blank codes and blank descriptions should give the shared fallback everywhere, and a blank code should never match a row. Otherwise migrated records point at people and codes that do not exist. Results for non-blank values must stay as they are.

The helpers here all answer one question: given something a legacy row refers to, what text should the migrated row carry? Each helper that takes a code has three possible outcomes: a matching cache entry, no match, or nothing to look up in the first place; the memo helper has only the first two. The first two are handled sensibly. The third is where they drift apart, because the helpers do not share one idea of "nothing".

The user type, user and rate class helpers share one shape. They copy ReferenceCode into s, replace s with the shared fallback when IsNullOrEmpty says so, then look in the cache under the original ReferenceCode and let any match overwrite s. That has two weak points. The emptiness test does not cover a code made of spaces, and the fallback is only provisional, because the lookup still runs with the empty key afterwards.

The second point is the more harmful one. Suppose GetUserId_ByReferenceCode receives an empty string and the user cache holds a legacy user with Id 12 whose own reference code is also empty. Today s first becomes the fallback, then ByIds is read with the empty key, user 12 is found, and the result is "12". Every row with no user is then attributed to that one person. Whether such a user exists depends on the legacy data, but nothing in the helper prevents it. With a blank test that returns before the lookup, the same input gives the fallback.

The first point is simpler. With a code of three spaces and no matching entry, the present result is those three spaces, which then serve as a user id downstream. Under the new lines the result is the fallback. A real code is unaffected: "JS" that matches a user with Id 7 gives "7" both before and after, and an unknown "ZZ" still comes back as "ZZ".

GetCodeId_ByReferenceCode is already half way there. It asks IsNotBlank of both parts before touching the cache, so a blank code never matches an entry. Yet it builds the combined id under the weaker IsNotNullOrEmpty test, so a spaces-only ReferenceCode yields an id made from the CodeType and some spaces. Its own summary describes this. I take it as an accident of two different tests rather than a wanted result, since such an id names no legacy code anyone could recognise. The blank test should come first there too.

A blank CodeType is a different case and I want to leave it alone. When ReferenceCode has text but CodeType does not, the helper returns the combined id without a lookup. The reference itself still carries information, and dropping it would lose data. So only the blank ReferenceCode moves to the fallback, and the CodeType check remains purely a condition for the lookup.

The same gap exists on the other side of the lookup, in what a matched row supplies. The user type helper guards against a null Desciption, but an empty or spaces-only one passes straight through. The memo helper guards against nothing: if the memo row exists and its Description is null, a method declared to return a plain string returns null, although its summary promises the fallback only when nothing matches. Both should treat a blank description as missing.

I could patch each helper separately by swapping one test for another. That would work today, but the five bodies would still each restate the rule, which is how they came to differ. The common part is small and clear: take the first entry, read a text from it, use the fallback if that text is blank, and return a caller-supplied value if there is no entry. I put that in one private generic method, GetText_OfFirstMatch, and let every public-facing helper go through it.

What differs between the helpers stays in the helpers. For a user, user type or rate class the unmatched value is the code itself, for a code it is the combined id, and for a memo it is the fallback. Passing that value in as Unmatched keeps the shared method free of knowledge about codes or memos. The sequence of matches is passed in as well, so each cache is still indexed with its own key, including the memo key of table, name and parent id, which takes no part in the blank code rule.

I considered having the shared method also take the reference code and a function that finds the entries, so that the blank test would live in one place too. It fits three helpers but not the code helper, which has a two-part key, nor the memo helper, which has no code at all. A short guard at the top of four helpers reads more plainly than a method with two delegates and special cases.

I also considered trimming padded codes, since "JS " and "JS" probably mean the same person. I leave that out. Cached keys may be padded the same way, and an unmatched code is passed on as it stands, so trimming would alter ids for non-blank values that must stay as they are. Likewise the first entry under a key is still the only one used. If that first memo is blank, the result is the fallback even when a later one has text; choosing among several entries is a separate question.

The generic method needs a class constraint so that null can mean "no entry". The existing locals are compared with null and assigned from FirstOrDefault in just that way, so the legacy types satisfy it. I write System.Func in full, in keeping with the fully qualified System.Linq.Enumerable calls, so no import is needed. The signatures of the protected helpers do not change, so derived agents compile as they do now.

The behaviour does change for derived agents that pass blank codes, and that is the intent. Any agent that compares a returned id with spaces, or checks a memo for null, would now see the fallback instead. I expect none does, but the derived agents should be searched for it before release. The comments need care as well: the summaries for the user type, code and memo helpers each describe the old rule, and the opening comment is the right place to state the common one.

Tests should pin down the boundary in each helper: null, empty and spaces-only codes against a cache that deliberately contains an entry with a blank code, all expecting the fallback. Beside these belong a matched code, an unmatched code returned unchanged, and a code reference with a blank CodeType that still gives the combined id. For descriptions, a user type and a memo with null, empty and spaces-only text should give the fallback, while text with surrounding spaces must come back untouched.

@@ -3,6 +3,9 @@
  * legacy database, and derived classes use the static helpers to turn legacy reference codes into
  * ids, descriptions or memo text. The helpers keep no state of their own: each reads only its
  * arguments, including a lookup cache passed in by the caller, and the static name constants.
+ * A blank reference code (null, empty or only spaces) counts as missing in every helper: it is
+ * never looked up and yields the shared fallback. A blank description on a matched row yields the
+ * fallback too.
  * LegacyDb and TargetTimeZone are required init properties, so both must be set when an agent is
  * created.
  */
@@ -53,25 +56,40 @@
 	}
 
 	/// <summary>
+	/// The last step of every lookup below. Only the first entry of Matches is used: returns the
+	/// text that Select reads from it, or the shared fallback if that text is blank. Without any
+	/// entry, returns Unmatched exactly as it was passed in.
+	/// </summary>
+	private static string GetText_OfFirstMatch<TEntity>(IEnumerable<TEntity?> Matches, System.Func<TEntity, string?> Select, string Unmatched)
+		where TEntity : class
+	{
+		TEntity by = System.Linq.Enumerable.FirstOrDefault<TEntity?>(Matches);
+		if (by == null)
+		{
+			return Unmatched;
+		}
+		string text = Select(by);
+		if (StringExtensions_NullAndEmpty.IsNotBlank(text))
+		{
+			return text;
+		}
+		return a.an.rj();
+	}
+
+	/// <summary>
 	/// With a match, returns the user type's description, or the shared fallback if that
-	/// description is null. Without a match, returns the code itself, or the fallback when the code
-	/// is null or empty.
+	/// description is blank. Without a match, returns the code itself. A blank code is never
+	/// looked up and returns the fallback.
 	/// </summary>
 	protected static string GetUserTypeDescription_ByReferenceCode(string? ReferenceCode, global::UniversalMigrator.Extract.MireLia.Legacy.UserTypeCache_ByReferenceCode UserTypeCache)
 	{
-		string s = ReferenceCode;
-		if (StringExtensions_NullAndEmpty.IsNullOrEmpty(s))
+		// Checked before the lookup, so that a blank code cannot match a legacy row whose own
+		// code is blank.
+		if (!StringExtensions_NullAndEmpty.IsNotBlank(ReferenceCode))
 		{
-			s = a.an.rj();
+			return a.an.rj();
 		}
-		// The cache is keyed on the original ReferenceCode, not on s, and only the first entry
-		// found under that key is used.
-		global::UniversalMigrator.Extract.MireLia.Legacy.UserType by = System.Linq.Enumerable.FirstOrDefault<global::UniversalMigrator.Extract.MireLia.Legacy.UserType?>(UserTypeCache.ByIds[ReferenceCode]);
-		if (by != null)
-		{
-			s = by.Desciption ?? a.an.rj();
-		}
-		return s;
+		return GetText_OfFirstMatch<global::UniversalMigrator.Extract.MireLia.Legacy.UserType>(UserTypeCache.ByIds[ReferenceCode], x => x.Desciption, ReferenceCode);
 	}
 
 	/// <summary>
@@ -80,17 +98,11 @@
 	/// </summary>
 	protected static string GetUserId_ByReferenceCode(string? ReferenceCode, global::UniversalMigrator.Extract.MireLia.Legacy.UserCache_ByReferenceCode UserCache)
 	{
-		string s = ReferenceCode;
-		if (StringExtensions_NullAndEmpty.IsNullOrEmpty(s))
+		if (!StringExtensions_NullAndEmpty.IsNotBlank(ReferenceCode))
 		{
-			s = a.an.rj();
+			return a.an.rj();
 		}
-		global::UniversalMigrator.Extract.MireLia.Legacy.User by = System.Linq.Enumerable.FirstOrDefault<global::UniversalMigrator.Extract.MireLia.Legacy.User?>(UserCache.ByIds[ReferenceCode]);
-		if (by != null)
-		{
-			s = $"{by.Id}";
-		}
-		return s;
+		return GetText_OfFirstMatch<global::UniversalMigrator.Extract.MireLia.Legacy.User>(UserCache.ByIds[ReferenceCode], x => $"{x.Id}", ReferenceCode);
 	}
 
 	/// <summary>
@@ -98,56 +110,40 @@
 	/// </summary>
 	protected static string GetRateClassId_ByReferenceCode(string? ReferenceCode, global::UniversalMigrator.Extract.MireLia.Legacy.RateClassCache_ByReferenceCode RateClassCache)
 	{
-		string s = ReferenceCode;
-		if (StringExtensions_NullAndEmpty.IsNullOrEmpty(s))
+		if (!StringExtensions_NullAndEmpty.IsNotBlank(ReferenceCode))
 		{
-			s = a.an.rj();
+			return a.an.rj();
 		}
-		global::UniversalMigrator.Extract.MireLia.Legacy.RateClass by = System.Linq.Enumerable.FirstOrDefault<global::UniversalMigrator.Extract.MireLia.Legacy.RateClass?>(RateClassCache.ByIds[ReferenceCode]);
-		if (by != null)
-		{
-			s = $"{by.Id}";
-		}
-		return s;
+		return GetText_OfFirstMatch<global::UniversalMigrator.Extract.MireLia.Legacy.RateClass>(RateClassCache.ByIds[ReferenceCode], x => $"{x.Id}", ReferenceCode);
 	}
 
 	/// <summary>
 	/// Unlike the other helpers, an unmatched code becomes a combined id built from CodeType and
-	/// ReferenceCode. For a ReferenceCode of only spaces, IsNotNullOrEmpty passes but IsNotBlank
-	/// fails, so the combined id is returned without any cache lookup.
+	/// ReferenceCode. A blank ReferenceCode returns the shared fallback; a blank CodeType alone
+	/// returns the combined id without any cache lookup.
 	/// </summary>
 	protected static string GetCodeId_ByReferenceCode(string? CodeType, string? ReferenceCode, global::UniversalMigrator.Extract.MireLia.Legacy.CodeCache_ByReferenceCode CodeCache)
 	{
-		string text = a.an.rj();
-		if (StringExtensions_NullAndEmpty.IsNotNullOrEmpty(ReferenceCode))
+		if (!StringExtensions_NullAndEmpty.IsNotBlank(ReferenceCode))
 		{
-			text = Frame.AggregateId(new string[] { CodeType, ReferenceCode });
+			return a.an.rj();
 		}
+		string combinedId = Frame.AggregateId(new string[] { CodeType, ReferenceCode });
 		// The cache lookup runs only when both parts have non-blank text, because the key is the
 		// (CodeType, ReferenceCode) pair.
-		if (StringExtensions_NullAndEmpty.IsNotBlank(CodeType) && StringExtensions_NullAndEmpty.IsNotBlank(ReferenceCode))
+		if (!StringExtensions_NullAndEmpty.IsNotBlank(CodeType))
 		{
-			global::UniversalMigrator.Extract.MireLia.Legacy.Code by = System.Linq.Enumerable.FirstOrDefault<global::UniversalMigrator.Extract.MireLia.Legacy.Code?>(CodeCache.ByIds[(CodeType, ReferenceCode)]);
-			if (by != null)
-			{
-				text = $"{by.Id}";
-			}
+			return combinedId;
 		}
-		return text;
+		return GetText_OfFirstMatch<global::UniversalMigrator.Extract.MireLia.Legacy.Code>(CodeCache.ByIds[(CodeType, ReferenceCode)], x => $"{x.Id}", combinedId);
 	}
 
 	/// <summary>
 	/// Looks up the memo for one parent row by (table, name, parent id) and returns its
-	/// Description, or the fallback when nothing matches.
+	/// Description, or the fallback when nothing matches or the Description is blank.
 	/// </summary>
 	protected static string GetMemo_ByTableAndName((string TableName, string Name) MemoType, long Parent_Id, global::UniversalMigrator.Extract.MireLia.Legacy.MemoCache_ByTableAndNameAndParent_Id MemoCache)
 	{
-		string result = a.an.rj();
-		global::UniversalMigrator.Extract.MireLia.Legacy.Memo by = System.Linq.Enumerable.FirstOrDefault<global::UniversalMigrator.Extract.MireLia.Legacy.Memo?>(MemoCache.ByIds[(MemoType.TableName, MemoType.Name, Parent_Id)]);
-		if (by != null)
-		{
-			result = by.Description;
-		}
-		return result;
+		return GetText_OfFirstMatch<global::UniversalMigrator.Extract.MireLia.Legacy.Memo>(MemoCache.ByIds[(MemoType.TableName, MemoType.Name, Parent_Id)], x => x.Description, a.an.rj());
 	}
 }
